The settings form has three numeric inputs, the toolbar opacity box (starting at "80%"), the scale box in the first settings row and the opacity box in the second row (both starting at "100"). Nothing checks or reads them. A user can type "abc", "-5" or "150%" and nothing reacts, and other code has no way to get the numbers except by parsing the raw text itself. Each box should reject a malformed or out-of-range entry visibly when it loses focus. It should tidy accepted input into a consistent form. The form should expose the last accepted numbers and announce when one of them changes.

Today the constructor only calls InitializeComponent, and that builder only creates controls and sets their properties. The header comment says so plainly: no event handlers are attached, so the form shows its starting values and nothing more. For the three numeric text boxes, txtOpacity, txtScale and txtImageMapOpacity, this means whatever the user types is simply kept as text. A caller that wants the opacity has to read txtOpacity.Text, but that field is private. It would also have to parse "80%" on its own and decide what to do with garbage. That is the gap: the inputs exist, but there is no contract for what they hold.

I want three things. First, each box is checked when it loses focus. Second, an invalid entry is marked on the box itself so the user sees which one is wrong. Third, the accepted value is exposed as a plain int, with an event raised when it changes. WinForms already has the pieces for this. The Validating event gives me a CancelEventArgs at the right moment. ErrorProvider puts an icon next to a control with a tooltip message. The components container that the designer-style code already creates for bindingSource can own the ErrorProvider as well, so the existing Dispose releases it with no change to Dispose.

The rules per box follow from the starting texts. txtOpacity starts as "80%", so it takes a whole number from 0 to 100 with an optional trailing percent sign, and I write accepted values back as the number followed by "%". txtImageMapOpacity starts as "100" with no sign. It gets the same 0 to 100 range and also tolerates a typed "%", but I write it back as bare digits so it keeps the look it starts with. txtScale starts as "100" and is a scale, so it takes a whole number of 1 or more. Zero or a negative scale makes no sense, and I have no grounded upper limit to impose. For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That allows digits only: no sign, no thousands separator, no decimal point, and no dependence on the user's locale. I trim surrounding whitespace myself before parsing, and for the percent boxes I strip one trailing "%" and any spaces before it.

A few examples make this concrete. Typing "45" into txtOpacity and tabbing away does nothing today. The text stays "45" and nothing reads it. Under the new handler, TryParsePercent yields 45, the box is rewritten to "45%", LayerOpacityPercent goes from 80 to 45, and SettingsChanged fires once. Typing " 60 % " gives "60 %" after trimming, then "60" after dropping the sign and trimming again, so it is accepted as 60 and shown as "60%". Typing "150%" parses as 150 but fails the range check. The box gets an error icon with the message about 0 to 100, the text is left as typed so the user can fix it, and LayerOpacityPercent stays at its previous value. In txtScale, "0" fails the MinScale check, "1,000" fails because separators are not allowed, and "250" is accepted.

I have to decide what happens to focus on failure. Setting e.Cancel under the default AutoValidate mode traps focus in the bad box. It can also get in the way of closing the window, which is hostile on a settings screen with several independent inputs. So I set the form's AutoValidate to EnableAllowFocusChange in the form section of InitializeComponent. With that mode the Validating handler still runs and still marks the failure through e.Cancel, so ValidateChildren reports false to any caller that asks. Focus moves freely, though, and the icon stays until the entry is corrected. Closing the form with a flagged box should then go through, though I still need to confirm that on the real form.

The three handlers share most of their logic, so I put it in one AcceptValue method. It takes the box, whether parsing succeeded, the parsed value, the text to write back, the error text and the event args, and it takes the current value by reference. On failure it sets the error and cancels. On success it clears the error with string.Empty, which is how ErrorProvider removes an icon. It rewrites the text only when it differs from the formatted form, so the caret does not jump when the input was already tidy. It returns true only when the stored value actually changes. Passing by reference means the backing values have to be fields rather than auto-properties, so I keep three private int fields behind three get-only properties. The properties are marked Browsable(false) so a property grid does not list them.

I considered calling Parse inside each handler and using one helper per box instead. That would repeat the error and write-back handling three times. I also considered a TextChanged handler that validates on every keystroke. That would flag the empty box while the user is in the middle of retyping "100" and is noisy, and Validating is the event meant for this.

The properties have to agree with the boxes before the user touches anything. So right after InitializeComponent, the constructor runs the same parsers over the starting texts and writes directly into the backing fields. With the current starting values this gives 80, 100 and 100. If a starting text ever failed to parse, the parser's out value would be 0. That stays consistent with the rule that properties only hold values the parsers produced. No event is raised for this seeding, because nothing has changed from the caller's point of view.

SettingsChanged follows the usual pattern: a public EventHandler event and a protected virtual OnSettingsChanged that copies the delegate to a local before invoking it. It carries EventArgs.Empty. A subscriber can read whichever property it cares about, and that keeps the event simple. It fires only for real value changes. Retyping "80" as "80%" normalises the text but does not raise the event.

The designer-style part needs a few matching additions in its usual spots. I declare an errorProvider field next to bindingSource and construct it with this.components right after bindingSource. It gets BeginInit and EndInit through ISupportInitialize alongside bindingSource's, and ContainerControl is set to the form. I hook the three Validating handlers in each text box's own property block, written in the same fully qualified "new System.ComponentModel.CancelEventHandler(...)" style as the rest of the builder.

New imports are needed. System provides EventHandler, EventArgs and StringComparison, and System.Globalization provides NumberStyles and CultureInfo. System.ComponentModel is already imported and covers CancelEventArgs and the Browsable attribute.

The header comment becomes false with this work, since it states that no handlers are attached. I rewrite it to say that the constructor also reads the starting values, and that the opacity and scale boxes are checked on leaving. It should also say that accepted values are normalised and exposed, and that rejected ones are flagged. The statement that the combo boxes and key boxes stay disabled remains true and stays in the comment.

Nothing else about the form changes. Layout, sizes, the starting texts and the disabled state of the combo and key boxes are untouched. All the new members are additions, so nothing that constructs the form today behaves differently until a user edits one of the three boxes.

A test should pin down the parser edges and the event behaviour. TryParsePercent should accept "0", "100", "100%" and " 7 % ". It should reject "101", "-1", "+5", "5.0", "%", an empty string and null. TryParseScale should accept "1" and reject "0" and "1 000". On a live form, validating txtOpacity with "45" should leave LayerOpacityPercent at 45 with text "45%" and raise SettingsChanged exactly once. Validating it again with "45%" should raise nothing. An invalid entry should leave the property unchanged, show a non-empty error on that box, and make ValidateChildren return false.

@@ -1,11 +1,14 @@
 /*
  * Builds a Windows Forms window whose whole layout is set in InitializeComponent: a top-docked
  * group of stacked panels, a one-column settings table with two rows of key, layer and scheme
- * inputs, and two group boxes at fixed positions. The constructor runs that builder once. No event
- * handlers are attached, so the form only shows its starting values, with the combo boxes and key
- * boxes disabled.
+ * inputs, and two group boxes at fixed positions. The constructor runs that builder once and then
+ * reads the starting opacity and scale values. The opacity and scale boxes are checked when they
+ * lose focus: accepted values are written back in a standard form and exposed as properties, and
+ * rejected ones are flagged with an error icon. The combo boxes and key boxes stay disabled.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelroNix
@@ -17,6 +20,12 @@
         {
             // Every control field stays null until this runs.
             InitializeComponent();
+
+            // Seed the accepted values from the starting texts so the properties agree with what
+            // the boxes show before anything is typed.
+            TryParsePercent(this.txtOpacity.Text, out this.layerOpacityPercent);
+            TryParseScale(this.txtScale.Text, out this.basemapScale);
+            TryParsePercent(this.txtImageMapOpacity.Text, out this.imageMapOpacityPercent);
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +37,174 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+        private const int MinScale = 1;
+        private const string PercentErrorText =
+            "Enter a whole number from 0 to 100, optionally followed by %.";
+        private const string ScaleErrorText = "Enter a whole number of 1 or more.";
+
+        private int layerOpacityPercent;
+        private int basemapScale;
+        private int imageMapOpacityPercent;
+
+        /// <summary>
+        /// Raised after any of the opacity or scale boxes accepts a value that differs from the
+        /// one it held before.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Opacity in percent last accepted from the toolbar opacity box, 0 to 100.
+        /// </summary>
+        [Browsable(false)]
+        public int LayerOpacityPercent
+        {
+            get { return this.layerOpacityPercent; }
+        }
+
+        /// <summary>
+        /// Scale last accepted from the scale box in the first settings row, 1 or more.
+        /// </summary>
+        [Browsable(false)]
+        public int BasemapScale
+        {
+            get { return this.basemapScale; }
+        }
+
+        /// <summary>
+        /// Opacity in percent last accepted from the second settings row, 0 to 100.
+        /// </summary>
+        [Browsable(false)]
+        public int ImageMapOpacityPercent
+        {
+            get { return this.imageMapOpacityPercent; }
+        }
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional trailing percent sign and surrounding spaces.
+        /// </summary>
+        private static bool TryParsePercent(string text, out int percent)
+        {
+            percent = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            int value;
+            // NumberStyles.None allows digits only: no sign, separators or decimals.
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < MinPercent || value > MaxPercent)
+            {
+                return false;
+            }
+            percent = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with surrounding spaces, at least MinScale.
+        /// </summary>
+        private static bool TryParseScale(string text, out int scale)
+        {
+            scale = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < MinScale)
+            {
+                return false;
+            }
+            scale = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the error for the box and, on success, writes the value back in its
+        /// standard form. Returns true only when the accepted value differs from current.
+        /// </summary>
+        private bool AcceptValue(TextBox box, bool parsed, int value, string formatted,
+            string errorText, CancelEventArgs e, ref int current)
+        {
+            if (!parsed)
+            {
+                this.errorProvider.SetError(box, errorText);
+                e.Cancel = true;
+                return false;
+            }
+            this.errorProvider.SetError(box, string.Empty);
+            if (box.Text != formatted)
+            {
+                box.Text = formatted;
+            }
+            if (value == current)
+            {
+                return false;
+            }
+            current = value;
+            return true;
+        }
+
+        private void txtOpacity_Validating(object sender, CancelEventArgs e)
+        {
+            int value;
+            bool parsed = TryParsePercent(this.txtOpacity.Text, out value);
+            string formatted = value.ToString(CultureInfo.InvariantCulture) + "%";
+            if (AcceptValue(this.txtOpacity, parsed, value, formatted, PercentErrorText, e,
+                ref this.layerOpacityPercent))
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        private void txtScale_Validating(object sender, CancelEventArgs e)
+        {
+            int value;
+            bool parsed = TryParseScale(this.txtScale.Text, out value);
+            string formatted = value.ToString(CultureInfo.InvariantCulture);
+            if (AcceptValue(this.txtScale, parsed, value, formatted, ScaleErrorText, e,
+                ref this.basemapScale))
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        private void txtImageMapOpacity_Validating(object sender, CancelEventArgs e)
+        {
+            int value;
+            bool parsed = TryParsePercent(this.txtImageMapOpacity.Text, out value);
+            // This box starts without a percent sign, so accepted values are shown as bare digits.
+            string formatted = value.ToString(CultureInfo.InvariantCulture);
+            if (AcceptValue(this.txtImageMapOpacity, parsed, value, formatted, PercentErrorText, e,
+                ref this.imageMapOpacityPercent))
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
         }
 
         private TextBox txtOpacity;
@@ -66,6 +243,11 @@
         /// Created with the components container, so Dispose releases it.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource;
+        /// <summary>
+        /// Marks opacity and scale boxes holding rejected input. Created with the components
+        /// container, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private IContainer components;
         
         private void InitializeComponent()
@@ -107,6 +289,7 @@
             this.lbImageMapAPIKey = new System.Windows.Forms.Label();
             this.bindingSource = new
             System.Windows.Forms.BindingSource(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbCommon.SuspendLayout();
             this.pnTopWrap.SuspendLayout();
             this.pnToolbar.SuspendLayout();
@@ -114,6 +297,7 @@
             this.tbSetting.SuspendLayout();
             this.pnImageMapSetting.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             this.gbCommon.Controls.Add(this.pnTopWrap);
             this.gbCommon.Dock = System.Windows.Forms.DockStyle.Top;
@@ -147,6 +331,7 @@
             this.txtOpacity.TabIndex = 15;
             this.txtOpacity.Text = "80%";
             this.txtOpacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtOpacity.Validating += new System.ComponentModel.CancelEventHandler(this.txtOpacity_Validating);
             this.lblOpacity.Location = new System.Drawing.Point(437, 7);
             this.lblOpacity.Name = "label2";
             this.lblOpacity.Size = new System.Drawing.Size(62, 42);
@@ -177,6 +362,7 @@
             this.txtScale.TabIndex = 13;
             this.txtScale.Text = "100";
             this.txtScale.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtScale.Validating += new System.ComponentModel.CancelEventHandler(this.txtScale_Validating);
             this.lblScale.Location = new System.Drawing.Point(637,-7);
             this.lblScale.Name = "label1";
             this.lblScale.Size = new System.Drawing.Size(54, 42);
@@ -356,6 +542,12 @@
             this.txtImageMapOpacity.TabIndex = 13;
             this.txtImageMapOpacity.Text = "100";
             this.txtImageMapOpacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtImageMapOpacity.Validating += new System.ComponentModel.CancelEventHandler(this.txtImageMapOpacity_Validating);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // lbImageMapAPIKey
             // 
@@ -376,6 +568,7 @@
             this.Controls.Add(this.gbLog);
             this.Controls.Add(this.gbDownloadRange);
             this.Controls.Add(this.gbCommon);
+            this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.Name = "AcadToolSet";
             this.Text = "AcadToolSet";
             this.gbCommon.ResumeLayout(false);
@@ -388,6 +581,7 @@
             this.pnImageMapSetting.ResumeLayout(false);
             this.pnImageMapSetting.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
